The account row takes its title, second line and face only when it is constructed. If any of them changes while the window is open, such as a name being edited, a status line appearing or going away, or a picture arriving late, the only option is to build a new row, and the new row starts out unpicked.

Let callers read and replace all three on a live row through Title, Line and Face, with a null Line meaning no second line. The row must keep its picked state and correct colours throughout. Rows built the way they are today must look the same.

The row is built once from three values: a title, an optional line and a face. After that only Picked can be changed from outside. The title goes into a private TextBlock, the face goes straight into the grid as a child, and neither is offered back to the caller. For something that represents an account this is narrow, because an account's name, status and picture are just the things that can change while the window is up.

The second line is the hardest part, because its absence is built into the structure. When the constructor gets null, no TextBlock is made, nothing is added under the title, and the readonly _line field stays null for the life of the object. A row that starts without a line therefore can never gain one, and a row that starts with one has no way to drop it.

The main window keeps a single SidebarAccount in a field and sets Picked on it from its sign-in state and current place. It could construct a replacement whenever something changes, but _picked begins as false, so every replacement would need Picked assigned again. Any hover state or keyboard focus on the old control would probably be lost too. A row that can be updated in place avoids all of that.

I considered keeping _line nullable and creating the TextBlock the first time a line is supplied. That means the stack panel has to become a field, the creation code has to be reachable from both the constructor and the setter, and the fresh block has to be painted on arrival. Always creating the block and collapsing it when there is no text is simpler. A collapsed child takes no space in a StackPanel, so a title on its own remains centred as it is now.

With that in place the Line setter has two jobs: put the text in the block and choose its visibility. The constructor can go through the same setter, so there is a single rule for what a missing line means. The getter reads the answer back from the block, returning null when it is collapsed and its text otherwise, which spares a second field that could drift out of step with the display.

Null and the empty string have to stay distinct. Today the constructor tests for null only, so an empty string still produces a second block under the title. I keep that exact test: null collapses, anything else is visible. Treating empty as missing might look tidier, but it would alter the layout for a caller who passes an empty string now, and nobody is asking for that.

Paint currently skips the line when the field is null. Once the block always exists that check has nothing left to guard, and I want the colour applied even while the block is collapsed. Otherwise a row picked with no line showing would later reveal one in whatever brush it had before. By colouring it on every Paint, the line appears in SXText2Brush on a picked row and SXText3Brush on an unpicked one, and the Line setter never has to repaint.

The face needs more care, since it is a whole element and not a string. It is the first child of the grid, with the words added after it in column 1, and an element with no column set lands in column 0. The setter inserts the new face at index 0 and then removes index 1, which is the old one. I prefer that order to removing first: if the new element already has a parent and the insert is refused, the row still holds its old face and _face still names it.

Assigning the face that is already there must do nothing, because inserting an element into the grid that already owns it would fail for the same parent reason. A reference comparison at the top of the setter covers that. Once a face has been replaced it is detached, so the caller is free to use it elsewhere or hand it back later. Title needs no such check; it just passes the string through to its block.

Take a row built with the title "Guest" and a null line. Under the present code the panel holds one child, _line is null, and there is no member through which "Syncing" could be shown. Under the new code the panel holds two children, the second collapsed, and Line reads null. If the row is then picked and Line is set to "Syncing", the block becomes visible, already in SXText2Brush, and Picked is still true. Setting Line to null again collapses it.

Take another row built with the line "Offline". Today the panel holds the title and that line, coloured by Paint, and the new code gives the same two visible blocks with the same font and size. The constructor's signature is untouched, so the main window's existing call and its assignment to Picked carry on as before. The comments that describe the null field and the fixed contents do have to change with the behaviour.

A test should pin down the line going from null to text and back, on both a picked and an unpicked row, checking visibility and brush each time. It should check that an empty string stays visible and reads back as empty, not null. For the face, it should check that a replacement leaves exactly two children in the grid with the new element first, that the old face has no parent afterwards, and that assigning the same face twice is harmless.

@@ -2,6 +2,8 @@
  * Builds the account row: a caller-supplied face beside a Black title and an optional second line.
  * Picked and the base's hover state feed Paint, which recolours background, title and line
  * together. Setting Picked to a new value repaints at once.
+ * Title, Line and Face can be replaced on a live row and leave Picked alone. A missing line is
+ * a collapsed block that is painted all the same.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -13,13 +15,14 @@
 
 /// <summary>
 /// The account row: a face, the title in Black and an optional line
-/// underneath in Heavy.
+/// underneath in Heavy. All three can be replaced after the row is built.
 /// </summary>
 public sealed class SidebarAccount : SidebarButton
 {
   private readonly Grid _row;
   private readonly TextBlock _title;
-  private readonly TextBlock? _line;
+  private readonly TextBlock _line;
+  private UIElement _face;
   private bool _picked;
 
   /// <summary>
@@ -32,12 +35,11 @@
     var words = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
     words.Children.Add(_title);
 
-    // Without a line only the title is stacked, and _line stays null for Paint to skip.
-    if (line is not null)
-    {
-      _line = Words(line, "SXTextHeavyFont", 12.5);
-      words.Children.Add(_line);
-    }
+    // The block is always stacked. Without a line it is collapsed and takes no height, so the
+    // title is centred by itself.
+    _line = Words("", "SXTextHeavyFont", 12.5);
+    words.Children.Add(_line);
+    Line = line;
 
     _row = new Grid
     {
@@ -51,12 +53,60 @@
     _row.ColumnDefinitions.Add(
       new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-    _row.Children.Add(face);
+    // The face has to stay the first child: the Face setter replaces it by position.
+    _face = face;
+    _row.Children.Add(_face);
     Grid.SetColumn(words, 1);
     _row.Children.Add(words);
 
     Content = _row;
     ToolTipService.SetToolTip(this, Lang.T("Your profile"));
+  }
+
+  /// <summary>
+  /// The title, in Black.
+  /// </summary>
+  public string Title
+  {
+    get => _title.Text;
+    set => _title.Text = value;
+  }
+
+  /// <summary>
+  /// The line underneath the title, or null for none. An empty string is
+  /// still a line and keeps its place.
+  /// </summary>
+  public string? Line
+  {
+    get => _line.Visibility == Visibility.Visible ? _line.Text : null;
+    set
+    {
+      _line.Text = value ?? "";
+      _line.Visibility = value is null
+        ? Visibility.Collapsed
+        : Visibility.Visible;
+    }
+  }
+
+  /// <summary>
+  /// The face beside the words. A new one must not already have a parent;
+  /// the one it replaces is left without a parent.
+  /// </summary>
+  public UIElement Face
+  {
+    get => _face;
+    set
+    {
+      if (ReferenceEquals(_face, value))
+      {
+        return;
+      }
+
+      // The new face goes in first, so that the row keeps its old one if the grid refuses it.
+      _row.Children.Insert(0, value);
+      _row.Children.RemoveAt(1);
+      _face = value;
+    }
   }
 
   /// <summary>
@@ -96,10 +146,8 @@
       ? Theme.Brush(this, "SXBrandInkBrush")
       : Theme.Brush(this, "SXTextBrush");
 
-    if (_line is not null)
-    {
-      _line.Foreground =
-        Theme.Brush(this, _picked ? "SXText2Brush" : "SXText3Brush");
-    }
+    // Painted even while collapsed, so that a line given later appears in the right ink.
+    _line.Foreground =
+      Theme.Brush(this, _picked ? "SXText2Brush" : "SXText3Brush");
   }
 }
